The character info dialog's heading and body text sizes are fixed in code, so a designer who needs smaller headings or larger body text for a layout or language has to ask for a code change. Make both sizes adjustable on the dialog in the inspector, applying equally to the skills and bio sections. Dialogs already set up must look exactly as they do today.

The body text is assembled as rich text, and each section carries its own size tags: 60 for the heading and 40 for the body. Those numbers sit inside string literals, once for skills and once for bio. An explicit size tag takes precedence over the font size set on the text component, so changing m_text in the inspector does nothing to these sections. The only way to alter them is to edit four literals and keep the two pairs in step.

The sizes are a presentation choice, so they belong with the other serialized fields on the view. I could instead pass them to FormatCharacterInfoText, but GothDialogService calls it with a title and two keys, and it has no reason to know about font sizes. Dropping the tags and relying on the component's font size is no better, because one component holds both headings and bodies and they need different sizes. Two integer fields, m_headingSize and m_bodySize, cover the need, with defaults of 60 and 40.

Since both sections have the same shape, I write them through one private method, AppendSection, which takes the heading key and the body key. That way a size cannot reach one section and miss the other. The blank line between sections stays in the calling method, because it separates the two and belongs to neither. I keep the tag order exactly as it is, including the body's closing align before its closing size: tidying that would change the generated string for no benefit here. The lookups also keep their order: skills heading, skills body, bio heading, bio body.

Take a skills heading that localises to "Skills". Today it always becomes <b><size="60"><align="left">Skills</align></size></b>, and with the default it still does, character for character. With the heading size set to 48, the present code still writes 60, while the new code writes 48 in both headings. A body size of 32 likewise replaces 40 in both bodies and leaves the headings alone. Existing prefabs hold no value for the new fields, so Unity keeps the initialisers and they render as before.

A zero size would make text vanish, and a negative one would be read by the size tag as a relative adjustment, so I put a Range of 1 to 200 on both fields to keep the inspector to sensible absolute values. The scroll content is probably sized from the text's preferred height after assignment, in which case larger text simply scrolls further; that is worth checking once in the editor with a long bio. A test should pin the complete string for the default sizes, then set two different sizes and confirm that each appears in both sections with the blank line still between them.

@@ -29,6 +29,13 @@
         [SerializeField] private TextMeshProUGUI m_text = null;
         [SerializeField] private TextMeshProUGUI m_dialogTitle = null;
         [SerializeField] private ScrollRect m_scrollRect = null;
+
+        // Written into the size tags of both sections, so these apply instead of the font size
+        // set on m_text.
+        [Range(1, 200)]
+        [SerializeField] private int m_headingSize = 60;
+        [Range(1, 200)]
+        [SerializeField] private int m_bodySize = 40;
 
         public System.Text.StringBuilder m_stringBuilder = null;
         private LocalisationService m_localisationService = null;
@@ -64,6 +71,17 @@
         }
 
         /// <summary>
+        /// Appends one section, a bold heading with its body on the next line. Both arguments are
+        /// localisation keys in the "Dialog" table.
+        /// </summary>
+        private void AppendSection(string titleKey, string bodyKey)
+        {
+            m_stringBuilder.Append("<b><size=\"" + m_headingSize + "\"><align=\"left\">" + m_localisationService.GetLocalisedText("Dialog", titleKey) + "</align></size></b>");
+            m_stringBuilder.Append("\n");
+            m_stringBuilder.Append("<align=\"left\"><size=\"" + m_bodySize + "\">" + m_localisationService.GetLocalisedText("Dialog", bodyKey) + "</align></size>");
+        }
+
+        /// <summary>
         /// skillsBody and abboutBody are localisation keys in the "Dialog" table, not display text;
         /// the two headings use fixed keys from the same table.
         /// </summary>
@@ -75,18 +93,11 @@
             // A fresh builder on each call, so text from a previous character is not carried over.
             m_stringBuilder = new System.Text.StringBuilder();
 
-            // format section heading (skills)
-            m_stringBuilder.Append("<b><size=\"60\"><align=\"left\">" + m_localisationService.GetLocalisedText("Dialog", "SkillsTitle") + "</align></size></b>");
-            m_stringBuilder.Append("\n");
-            m_stringBuilder.Append("<align=\"left\"><size=\"40\">" + m_localisationService.GetLocalisedText("Dialog", skillsBody) + "</align></size>");
+            AppendSection("SkillsTitle", skillsBody);
             m_stringBuilder.Append("\n");
             // Two line breaks leave a blank line between the skills and bio sections.
             m_stringBuilder.Append("\n");
-
-            // format section heading (bio)
-            m_stringBuilder.Append("<b><size=\"60\"><align=\"left\">" + m_localisationService.GetLocalisedText("Dialog", "BioTitle") + "</align></size></b>");
-            m_stringBuilder.Append("\n");
-            m_stringBuilder.Append("<align=\"left\"><size=\"40\">" + m_localisationService.GetLocalisedText("Dialog", abboutBody) + "</align></size>");
+            AppendSection("BioTitle", abboutBody);
 
             // Apply the content to the dialog
             m_text.text = m_stringBuilder.ToString();
